The wipe component only works once per object. After an out-wipe finishes, calling TransitionOut again leaves the block flat while GetOutFinished reports done at once, so the wipe is skipped. A second TransitionIn has the same problem with GetInFinished. Starting one wipe while the other is running, or after an out-wipe has covered the screen, leaves the earlier block on screen for good. An in-wipe started mid-out can also be reported as a finished out-wipe. Each call should start a clean wipe that replaces whatever came before, so one Transition can be reused within a scene.

Right now each public entry point sets its own running flag and creates a new block. Nothing else is reset. TransitionOut sets `outing = true` but leaves `outStopped` alone, and Update only grows the block while `!outStopped && outing` holds. So `outStopped` stays true forever once the first out-wipe ends. On a second call the new block is created with a height of 0 and never grows, and GetOutFinished returns true before a single frame has passed. TransitionIn has the same flaw: `inningStopped` is never cleared, so GetInFinished is true at once on the second in-wipe. The block still shrinks, but a caller waiting on that flag moves on before the wipe is visible.

The second flaw is about the block itself. Both methods assign a fresh Instantiate result to `currentBlock` without doing anything with the old one. The usual pattern is an out-wipe that ends with the view covered and then an in-wipe. In that case the fully grown out-block is simply forgotten: it stays at full size and hides everything while the new in-block shrinks in front of it. The same thing happens with a half-grown block if a wipe is interrupted.

Interrupting also mixes up the flags. Say TransitionIn is called while `outing` is true. Update checks the out branch first, so the new full-size block gets grown instead of shrunk. With `speed` at 4 and a hypothenuse near 40.8, the first step takes it to about 44.8. That is above the limit, so `outStopped` becomes true and `outing` becomes false, and only then does the in branch run. For the rest of the object's life GetOutFinished says the out-wipe completed, even though it never covered the view. The orphaned half-grown block also stays where it was.

My plan is that each entry point starts a clean wipe of its own kind. TransitionOut clears `outStopped`, sets `outing` and clears `inning`. TransitionIn clears `inningStopped`, sets `inning` and clears `outing`. Each one then creates its block through one shared private helper. The helper first destroys any block still referenced by `currentBlock`, then repeats the current setup exactly: instantiate at the top-left viewport corner, tint, rotate 45 degrees, compute the doubled diagonal. The only difference between the two wipes is the starting height, so the helper takes a flag that chooses between 0 and the full hypothenuse. The setup block is currently copied word for word in both methods, and this also removes that duplication.

I considered resetting both finished flags on every call. A wipe of one kind does not make the other kind's result wrong after the fact, though. A caller that checks GetOutFinished after starting an in-wipe should still get the last out-wipe's outcome. So each method clears only its own finished flag and only cancels the other running flag. An interrupted wipe keeps its finished flag false, which is the honest answer. I also considered leaving the old block and letting the scene change clean it up. But the component is attached to a system object that probably survives between wipes, and the block is visible, so it has to go at the moment it is replaced.

Destroy in Unity is deferred to the end of the frame, but that does no harm here. The reference is replaced immediately, and Update only touches `currentBlock`, which by then is the new block. When an in-wipe replaces a finished out-wipe, the new block appears at full size and the old full-size block vanishes in the same frame, so the screen stays covered with no gap. Update itself does not change. With the running flags now exclusive, at most one of its branches ever applies. Start still resets all four flags as before.

Here is a concrete run with the known setup, `speed` 4 and a view whose doubled diagonal is near 40.8. The first TransitionOut takes 11 frames: after 10 steps the height is 40, which is not above the limit, and the 11th step reaches 44. A second TransitionOut under the current code leaves a flat block and reports finished at once. With the change it resets `outStopped`, and the wipe again takes 11 frames before GetOutFinished turns true. TransitionIn right after a finished out-wipe currently leaves the old block on top. With the change that block is destroyed and the in-block shrinks to below 4 and is removed, leaving the view clear.

There are no public names to change. TransitionOut, TransitionIn, GetOutFinished, GetInFinished and the `speed` and `transitionBlock` fields keep their shapes. The existing call that starts an out-wipe with a green colour still behaves the same on its first use. The header comment needs a sentence saying that each wipe cancels the other and replaces any leftover block, since that becomes part of the contract.

A test should cover four things. First, two out-wipes in a row each take the full number of frames before GetOutFinished is true. Second, the same holds for two in-wipes and GetInFinished. Third, only one block instance exists after an in-wipe follows an out-wipe. Fourth, starting an in-wipe mid-out leaves GetOutFinished false and shrinks the new block rather than growing it.

@@ -3,7 +3,9 @@
  * rotated 45 degrees. TransitionOut starts the block flat, and Update grows its height until it
  * covers the view, then reports finished. TransitionIn starts the block at full size and shrinks
  * it until it is destroyed. Both wipes step by speed each frame without deltaTime, so they keep
- * running while Time.timeScale is 0.
+ * running while Time.timeScale is 0. Starting either wipe cancels the other, clears its own finished
+ * flag and replaces any block left over from an earlier wipe, so one component can play any number
+ * of wipes in a row.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,7 +48,27 @@
   }
 
   public void TransitionOut(Color color) {
+    // A fresh wipe starts unfinished and takes over from any wipe still running.
+    outStopped = false;
     outing = true;
+    inning = false;
+    SpawnBlock(color, false);
+  }
+
+  public void TransitionIn(Color color) {
+    // A fresh wipe starts unfinished and takes over from any wipe still running.
+    inningStopped = false;
+    inning = true;
+    outing = false;
+    SpawnBlock(color, true);
+  }
+
+  // Replaces any block left by an earlier wipe with a new one at the top-left corner of the view,
+  // either flat or at full size.
+  void SpawnBlock(Color color, bool full) {
+    if(currentBlock != null) {
+      Destroy(currentBlock);
+    }
     Vector3 upper = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 1));
     Vector3 lower = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 1));
     currentBlock = Instantiate(transitionBlock, upper, transform.rotation);
@@ -55,18 +77,7 @@
     // Twice the view diagonal, so the rotated block reaches past every corner. Corners at (-8.9,
     // 5) and (8.9, -5) give a diagonal near 20.4 and a length near 40.8.
     hypothenuse = 2*Mathf.Sqrt(Mathf.Pow(lower.x - upper.x, 2) + Mathf.Pow(lower.y - upper.y, 2));
-    currentBlock.transform.localScale = new Vector3(hypothenuse, 0, 1);
-  }
-
-  public void TransitionIn(Color color) {
-    inning = true;
-    Vector3 upper = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 1));
-    Vector3 lower = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 1));
-    currentBlock = Instantiate(transitionBlock, upper, transform.rotation);
-    currentBlock.GetComponent<SpriteRenderer>().color = color;
-    currentBlock.transform.Rotate(0, 0, 45);
-    hypothenuse = 2*Mathf.Sqrt(Mathf.Pow(lower.x - upper.x, 2) + Mathf.Pow(lower.y - upper.y, 2));
-    currentBlock.transform.localScale = new Vector3(hypothenuse, hypothenuse, 1);
+    currentBlock.transform.localScale = new Vector3(hypothenuse, full ? hypothenuse : 0, 1);
   }
 
   public bool GetOutFinished() {
